The map tests only ever adjust Blue. Nothing shows that Red's adjustments add up, land on Red's total and the first breakdown line, or leave Blue's line alone. Nothing shows that the panel can name Red as the winner. The pin test has similar gaps. It never checks that the chest and item pins stay put while a carried flag glides. It only counts the pins that return after a clear, and it never says which pins remain once the Brass chest is stored. The tests should cover these cases so that a crossed line or a stray pin is caught.

The first fact in MapTests checks the score panel. It adjusts Blue by 3 and compares the whole panel text. It follows the panel from under the minimap to the zeroed rect and then to the large map. It lowers WinTarget to 3 and checks that "Winner: Blue" appears. Every score in that test belongs to Blue, and the only admin call is Admin.Request(AdminOp.Adjust, Side.Blue, n).

That hides two kinds of mistake. The panel could write Red's score on Blue's breakdown line. The host could also read the wrong side when it decides the winner. A Blue-only test passes in both cases, because Red is always 0 and a swap between 0 and 0 cannot be seen.

The existing expected string already fixes the layout. It has a "Points" header, then "Red Total", then "Blue Total", then "First to 32", then Red's breakdown line and Blue's breakdown line. The Blue adjustment shows up as "Events 3" on the last line. So a Red adjustment should show as "Events n" on the line before it.

The same test also shows that adjustments add up. It refreshes the panel with Admin.Request(AdminOp.Adjust, Side.Blue, 0), which only works if 0 changes nothing. So two Red adjustments of 2 and 5 should give "Red Total: 7" and "Events 7" on Red's line. Blue should stay at "Blue Total: 0" and "Events 0".

I want a separate fact for Red rather than more steps in the Blue one. The Blue test already moves the panel around and ends with the inventory open. Mixing a second side into it would make a failure harder to read.

The new fact starts fresh and does the following:
- It adjusts Red by 2 and then by 5, and checks the full text.
- It adjusts Blue by 4 and checks that Red's "7" figures stay as they were while Blue reads "Blue Total: 4" and "Events 4".
- It checks that "Winner" does not appear while the target is still 32.
- It checks that the panel still sits at (1706, 264). The Blue test gets that position with the same default setup, and a Red score should not move the panel.
- It lowers WinTarget to 7, refreshes with a Red adjustment of 0, and expects "\nWinner: Red\n" with no "Winner: Blue".

The Blue test shows that a target equal to the current score already counts as reached, so 7 against 7 is enough.

Here is what the first check guards against. If the breakdown lines were swapped, the text after Red 2 and Red 5 would end in "Events 0\ncaptures 0  chests 0  Events 7". Today that swap goes unnoticed. The new exact string would reject it.

The pin test has three weak spots of its own.

First, the glide check looks only at the flag. A bug that moved every pin toward the peer's new position would still pass. While the flag is part-way between 50 and 60, I will also check that the chest pin is still at RedSpot and the Brass pin is still at (30, 0, 0).

I will also run a further 0.2 seconds and check that the flag's z is still between the earlier z and 60, and that its x and y stay at 0. A glide between (0,0,50) and (0,0,60) should never step backwards or leave the z axis. I keep the existing 2-second run and the exact-60 check after that, and I change the comment so it says the 2 seconds come after the extra step.

Second, after ClearPins the test only asserts Assert.Equal(3, Pins().Count). Three pins with the wrong names, or pins brought back with m_save set, would pass. I will compare the sorted names with "", "Blue Flag" and "Brass Chest". I will check the chest's position against RedSpot and assert that no pin is saved. I will also check the chest's colour and 40-unit width, and the Brass pin's colour and 19.2 width, using the values the test already expects.

I deliberately leave out the flag's position after the clear. The comment says the flag pin starts where its record is. Whether the record has already followed the peer to 60 within 0.1 seconds is probably true, but I have not checked it, so the name is enough there.

Third, the test ends by checking that "Brass Chest" is gone. An extra or duplicated pin would slip through. I will assert that the sorted names are exactly "" and "Blue Flag". The team chest and the carried flag have no reason to disappear when an item goes into the chest.

The header comment describes what the file covers. I will extend it to mention that each side's adjustments land on its own lines, and that the other pins hold still during a glide and come back unchanged after a clear.

Everything the new checks call is already used in the file in the same way:
- Admin.Request with Side.Red follows the Side.Blue calls.
- Engine.Frame, Engine.Run, Host.Values.WinTarget, Pins(), Flag() and Panel() are already used.
- The xUnit asserts InRange, All, Contains and DoesNotContain are already used.

No helper or existing assertion is loosened, and no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks what the screen shows from the host's state. It covers the score panel's text and
- * position under the minimap, after the minimap's rect is zeroed, and with the large map open. It
- * also covers the minimap pins for team chests, ground items and carried flags. Panel takes the
+ * position under the minimap, after the minimap's rect is zeroed, and with the large map open,
+ * and that each side's adjustments land on its own total and breakdown line. It also covers the
+ * minimap pins for team chests, ground items and carried flags, including that the other pins
+ * hold still while a flag glides and come back unchanged after a clear. Panel takes the
  * first drawn string that starts with "Points" and pairs it with the matching entry in
  * GUI.DrawnAt. Pins reads the minimap's pin list through Private.
  */
@@ -46,6 +48,34 @@
     }
 
     [Fact]
+    public void Each_sides_adjustments_add_up_on_its_own_total_and_breakdown_line()
+    {
+        Start();
+        // Two adjustments to Red add up to 7 on Red's total and on the first breakdown line,
+        // while Blue's total and line stay at 0.
+        Admin.Request(AdminOp.Adjust, Side.Red, 2);
+        Engine.Frame(0.05f);
+        Admin.Request(AdminOp.Adjust, Side.Red, 5);
+        Engine.Frame(0.05f);
+        Assert.Equal("Points\nRed Total: 7\nBlue Total: 0\nFirst to 32\ncaptures 0  chests 0  Events 7\ncaptures 0  chests 0  Events 0", Panel().text);
+
+        // An adjustment to Blue leaves Red's numbers as they were and does not move the panel.
+        Admin.Request(AdminOp.Adjust, Side.Blue, 4);
+        Engine.Frame(0.05f);
+        Assert.Equal("Points\nRed Total: 7\nBlue Total: 4\nFirst to 32\ncaptures 0  chests 0  Events 7\ncaptures 0  chests 0  Events 4", Panel().text);
+        Assert.Equal((1706f, 264f), Panel().at);
+        // Below the target nobody is named the winner.
+        Assert.DoesNotContain("Winner", Panel().text);
+
+        // Lowering the target to Red's current 7 and adjusting by 0 names Red, not Blue.
+        Host.Values.WinTarget = 7;
+        Admin.Request(AdminOp.Adjust, Side.Red, 0);
+        Engine.Frame(0.05f);
+        Assert.Contains("\nWinner: Red\n", Panel().text);
+        Assert.DoesNotContain("Winner: Blue", Panel().text);
+    }
+
+    [Fact]
     public void Map_pins_mark_team_chests_ground_items_and_carried_flags_that_glide()
     {
         Player player = Start();
@@ -68,11 +98,18 @@
         Assert.Equal((new Color(0.86f, 0.72f, 0.35f), 19.2f), (dot.m_iconElement.color, dot.m_uiElement.rect.width));
 
         // Moving the peer's character 10 units makes the flag pin glide: after 0.55 seconds it
-        // lies strictly between 50 and 60, and after 2 more seconds it is exactly at 60.
+        // lies strictly between 50 and 60, and 2 seconds after the next check it is exactly at 60.
         ZDOMan.instance.GetZDO(peer.m_characterID).SetPosition(new Vector3(0f, 0f, 60f));
         Engine.Run(0.55f);
         float z = Flag().m_pos.z;
         Assert.InRange(z, 50.01f, 59.99f);
+        // Meanwhile the chest and Brass pins stay where they were.
+        Assert.Equal(RedSpot, Pins().Single(p => p.m_name == "").m_pos);
+        Assert.Equal(new Vector3(30f, 0f, 0f), Pins().Single(p => p.m_name == "Brass Chest").m_pos);
+        // A little later the flag pin is no further back, and it only moves along z.
+        Engine.Run(0.2f);
+        Assert.InRange(Flag().m_pos.z, z, 60f);
+        Assert.Equal((0f, 0f), (Flag().m_pos.x, Flag().m_pos.y));
         Engine.Run(2f);
         Assert.Equal(new Vector3(0f, 0f, 60f), Flag().m_pos);
 
@@ -80,12 +117,22 @@
         Minimap.instance.ClearPins();
         Engine.Run(0.1f);
         Assert.Equal(3, Pins().Count);
+        // They come back with the same names, chest place, looks and unsaved state.
+        Assert.Equal(new[] { "", "Blue Flag", "Brass Chest" }, Pins().Select(p => p.m_name).OrderBy(n => n));
+        Assert.Equal(RedSpot, Pins().Single(p => p.m_name == "").m_pos);
+        Assert.All(Pins(), p => Assert.False(p.m_save));
+        chest = Pins().Single(p => p.m_name == "");
+        Assert.Equal((new Color(1f, 0.35f, 0.3f), 40f), (chest.m_iconElement.color, chest.m_uiElement.rect.width));
+        dot = Pins().Single(p => p.m_name == "Brass Chest");
+        Assert.Equal((new Color(0.86f, 0.72f, 0.35f), 19.2f), (dot.m_iconElement.color, dot.m_uiElement.rect.width));
         // Once the Brass chest is stored in a team chest, its pin goes away.
         player.Pickup(brass);
         Engine.Run(0.5f);
         red.GetInventory().MoveItemToThis(player.GetInventory(), player.GetInventory().GetAllItems().Single());
         Engine.Run(0.5f);
         Assert.DoesNotContain(Pins(), p => p.m_name == "Brass Chest");
+        // The team chest and flag pins are the only ones left.
+        Assert.Equal(new[] { "", "Blue Flag" }, Pins().Select(p => p.m_name).OrderBy(n => n));
     }
 
     private static List<Minimap.PinData> Pins() => Private.MapPinList(Minimap.instance);
